When the queue for a job's media kind is not running, a paused job fails the plain resume filter, and no filter picks out the jobs still waiting in that queue. A menu has nothing to hang a "start the queue" command on in either case. Please provide filters for both: paused jobs whose queue is not running, and queued, idle, error-free jobs whose queue is not running. Such a command starts one queue, so it must not apply when the items mix video and audio. Existing filters must keep their present results, and menu wiring can follow separately.

The gap shows in how Resume is written. Its predicate is j.Progress.IsPaused && IsQueueRunning(j), so it deliberately refuses a paused job while the queue for its media kind is in any state other than QueueStates.Running. That refusal makes sense for a command that only resumes, but nothing describes the refused jobs as a group of their own. ResumeAlways takes every paused job whatever the queue is doing, which blurs the two situations instead of separating them.

The queue menu has a setter that assigns either ResumeAlways or Resume to its resume item. So there is a mode where the narrower filter is in force, and in that mode a paused job in a queue that is not running gets no resume command. A job that is merely queued and idle in the same queue has a similar problem: what it needs is for the queue to start, and a menu needs a filter that recognises that moment.

I want two filters. StartQueueAndResume covers paused jobs whose queue is not running, and StartQueue covers jobs that are queued, idle and without an error in such a queue. Both names state what the command behind them is expected to do. I leave Resume and ResumeAlways alone, because widening Resume would offer a plain resume in exactly the situation it is written to exclude, and the menu's choice between the two would lose its meaning.

The part that needs more care is the set of items. IsQueueRunning picks the video or the audio view model from IsVideo, so there are two queues, and a command that starts a queue has to know which one. If a paused video job and a paused audio job are judged together and neither queue is running, each passes on its own, yet no single queue serves both. The filter should turn down that combination, not leave the command to guess or to start both.

The nested ItemFilter already has a hook for this, but it is too narrow. PassRelatedItems receives the items and then calls allItemsPredicate without them, since the field is a Func<bool>. That suits WatchInBrowser, which only reads a debug setting, but it cannot compare items. I change the type to a function over IEnumerable<ImprovementJobParent> and pass the items through. The class is private, so the only code that has to adapt is WatchInBrowser, whose lambda takes a parameter it ignores and still returns EnableDebugMode. A second constructor overload for the old shape would keep two forms alive for one trivial lambda, so I skip it.

The comparison itself is HaveSameMediaKind, which selects IsVideo, takes the distinct values and accepts at most one. An empty sequence gives zero distinct values and passes, which matches how filters without an all-items check behave: they return true whatever they are given. The sequence is enumerated once. Both new filters share the queue condition and this check, so I build them through one helper, WhenQueueNotRunning, which keeps them from drifting apart. The caller's predicate runs first there, so the queue state is only consulted for jobs that otherwise qualify, just as Resume does it.

Take a paused video job while the video queue is not running. Under the present lines Resume evaluates true && false and refuses it, while ResumeAlways accepts it. With the new filters in place those two answers are the same, and StartQueueAndResume evaluates true && !false and accepts it. Once the queue runs, Resume accepts the job and StartQueueAndResume refuses it, so for any single paused job exactly one of the two matches. Add a paused audio job whose queue is also not running: IsVideo yields true and false, the distinct count is 2, and the item set is refused.

For StartQueue, a job with IsQueued true, IsIdle true and Error null passes while its queue is not running. The same job with an error set does not pass, because starting the queue is not the remedy for a failure. I do not test Error in StartQueueAndResume, since Resume does not either and the two are meant to be exact counterparts for a single job. A menu using ResumeAlways already covers those paused jobs, so showing both there would offer two routes for one job; the doc comment says so.

No menu picks up the new filters by itself, so nothing a user sees changes until a command is bound to them. Whoever binds them should check that the menu re-evaluates its filters when a queue changes state; Resume already depends on the same state, so it probably does. It also has to be checked that the items handed to PassRelatedItems are the whole selection, which is what the name and the header comment suggest.

Tests should pin the split between Resume and StartQueueAndResume for a paused job with the queue running and not running, and the StartQueue result with and without an error. They should also cover the item check with two video jobs, a video and audio pair, and an empty sequence. One more case should confirm that WatchInBrowser still follows the debug setting alone in its all-items check, because that is the existing filter whose code changes shape.

@@ -2,8 +2,9 @@
  * Static filters that decide which queue commands apply to an improvement job parent. Each one
  * judges a parent by its queued and sealed flags, its progress state and its error. Every filter
  * wraps a per-item predicate and an optional check over all items; without that check, related
- * items always pass. Resume also looks at whether the queue for the parent's media kind is
- * running.
+ * items always pass. Resume, StartQueueAndResume and StartQueue also look at whether the queue
+ * for the parent's media kind is running. The two that start a queue apply only when all items
+ * are of one media kind.
  */
 using System;
 using ImproveFiles;
@@ -21,6 +22,24 @@
         // Video parents check the video jobs queue and all others the audio one.
         var vm = parent.IsVideo ? instance.Vm.VideoJobsVm : instance.Vm.AudioJobsVm;
         return vm.QueueState == QueueStates.Running;
+    }
+
+    /// <summary>
+    /// Video and audio jobs wait in separate queues, so a command that starts one queue can only
+    /// serve items of one media kind. An empty sequence passes.
+    /// </summary>
+    private static bool HaveSameMediaKind(IEnumerable<ImprovementJobParent> items) =>
+        items.Select(item => item.IsVideo).Distinct().Count() <= 1;
+
+    /// <summary>
+    /// Builds a filter for commands that start the queue first. An item passes only while the
+    /// queue for its media kind is not running, and all items must belong to the same queue.
+    /// </summary>
+    private static IItemFilter WhenQueueNotRunning(Predicate<ImprovementJobParent> predicate)
+    {
+        return new ItemFilter(
+            j => predicate.Invoke(j) && !IsQueueRunning(j),
+            HaveSameMediaKind);
     }
 
     public static IItemFilter ChangeJob { get; } = new ItemFilter(
@@ -55,6 +74,20 @@
     public static IItemFilter Resume { get; } = new ItemFilter(
         j => j.Progress.IsPaused && IsQueueRunning(j));
     
+    /// <summary>
+    /// The counterpart of Resume for paused jobs whose queue is not running. Menus that use
+    /// ResumeAlways already cover these jobs.
+    /// </summary>
+    public static IItemFilter StartQueueAndResume { get; } = WhenQueueNotRunning(
+        j => j.Progress.IsPaused);
+
+    /// <summary>
+    /// Covers queued jobs that have not started and whose queue is not running. Failed jobs are
+    /// left to ReAdd.
+    /// </summary>
+    public static IItemFilter StartQueue { get; } = WhenQueueNotRunning(
+        j => j.IsQueued && j.Progress.IsIdle && j.Error == null);
+
     public static IItemFilter ResumeAlways { get; } = new ItemFilter(
         j => j.Progress.IsPaused);
     
@@ -70,14 +103,20 @@
     /// </summary>
     public static IItemFilter WatchInBrowser { get; } = new ItemFilter(
         j => j.Children.FirstOrDefault()?.Params is ImproveFiles.VideoImprover.VideoImproverParams p && p.IsCloudJob,
-        () => ManagedConfig.DebugConfig.Instance.EnableDebugMode);
+        _ => ManagedConfig.DebugConfig.Instance.EnableDebugMode);
 
     private class ItemFilter : ItemFilter<ImprovementJobParent>
     {
         private readonly Predicate<ImprovementJobParent> predicate;
-        private readonly Func<bool>? allItemsPredicate;
+        private readonly Func<IEnumerable<ImprovementJobParent>, bool>? allItemsPredicate;
         
-        public ItemFilter(Predicate<ImprovementJobParent> predicate, Func<bool>? allItemsPredicate = null)
+        /// <summary>
+        /// The all-items predicate receives the items, so that a filter can compare them with each
+        /// other and not only judge them one by one.
+        /// </summary>
+        public ItemFilter(
+            Predicate<ImprovementJobParent> predicate,
+            Func<IEnumerable<ImprovementJobParent>, bool>? allItemsPredicate = null)
         {
             this.predicate = predicate;
             this.allItemsPredicate = allItemsPredicate;
@@ -88,6 +127,6 @@
         /// When no all-items predicate was given, related items always pass.
         /// </summary>
         protected override bool PassRelatedItems(IEnumerable<ImprovementJobParent> items) => 
-            allItemsPredicate?.Invoke() ?? true;
+            allItemsPredicate?.Invoke(items) ?? true;
     }
 }
